The Initialization component takes a list of music clips, and scenes fill it in, but nothing ever plays them, so the menu is silent. The menu should pick one of the assigned tracks at random and loop it when the scene starts. It should honour the saved sound on/off and volume settings, and it should do nothing when no tracks are assigned.

The component exposes a public `musics` array of `AudioClip`, and scene setup assigns it, for example with a single clip loaded as "music". The class never reads that field again. Awake only deals with settings. It seeds default PlayerPrefs, sets `AudioListener.volume` from "Volume" and "VolumeSlider", and updates the sound button sprite and the slider text. Start only handles the top bar and the "NextCalled" reopening of the level selection panel. The tracks a scene hands over are dropped, so the menu has no background music even though the sound settings screen suggests there is something to control.

The fix is to start playback in Start through a small private method. It picks one clip with `Random.Range(0, musics.Length)` and plays it looping on an `AudioSource` on this game object, which it adds if none is present. I call it at the very top of Start, before the splash check, so music plays in both branches and is not held back by the `lifeTime` delay that only gates the top bar. Volume needs no new code. Awake has already set `AudioListener.volume` to 0 when "Volume" is 0, and to the "VolumeSlider" level when it is 1. The listener volume scales every source, so the new track follows the saved settings automatically. I considered storing a per-source music volume or a separate music toggle. That would mean a new saved key and UI this file doesn't own, and the existing on/off switch already covers the need.

On edge cases: a null or empty array returns early and leaves the scene silent as today. A null entry in the array can be drawn at random, and in that case nothing plays rather than throwing. `Random.Range` with integer bounds excludes the upper bound, so the index always stays inside the array. Only `UnityEngine` and `UnityEngine.UI` are imported, so `Random` resolves to `UnityEngine.Random` and no new using is needed. I set `playOnAwake` to false and assign the clip myself. The `GetComponent` check means an `AudioSource` already on the object, if there ever is one, is reused rather than duplicated. Nothing else in the class changes, and the callers keep assigning the same four fields.

For examples: with `musics` holding the one "music" clip and "Volume" at 1 with "VolumeSlider" at 0.5, today the scene is silent. After the change that clip loops at listener volume 0.5. With "Volume" at 0 the clip still starts, but the listener is at 0, so nothing is heard. When the player turns sound back on, probably through the sound button's handler elsewhere, the already running track becomes audible without restarting.

A test should load the menu with one clip assigned and check that an `AudioSource` exists on the object with that clip, `loop` true, and `isPlaying` true. It should also check that an empty `musics` array leaves the object without a playing source.

@@ -82,6 +82,8 @@
     }
     private void Start()
     {
+        PlayMusic();
+
         if (ScreenManager.SplashShown == true)
         {
             ScreenManager.GetChild("CanvasTopBar", "TopBar").SetActive(true);
@@ -107,4 +109,31 @@
     {
         ScreenManager.GetChild("CanvasTopBar", "TopBar").SetActive(true);
     }
+
+    // Picks one of the musics at random and loops it on this object's AudioSource. The saved
+    // sound state still applies through AudioListener.volume set in Awake. An empty array, or a
+    // null entry that gets picked, plays nothing.
+    private void PlayMusic()
+    {
+        if (musics == null || musics.Length == 0)
+        {
+            return;
+        }
+
+        AudioClip clip = musics[Random.Range(0, musics.Length)];
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        source.playOnAwake = false;
+        source.loop = true;
+        source.clip = clip;
+        source.Play();
+    }
 }
